The radial series wrapper gives no notice when its angle or value axis changes. Axes are swapped by the designer's axis editor, resolved from ids after loading, or dropped by a reset, and anything hosting the series has no way to react. Today it has to poll AngleAxis and ValueAxis. The series should raise public AngleAxisChanged and ValueAxisChanged events after a different axis object is attached or detached, and the arguments should report which axis it replaced. Assigning the same axis again should stay silent. What the setters do to the engine and the cached ids must not change.

The wrapper keeps its own `_angleAxis` and `_valueAxis` fields. It forwards only their `Implementation` objects to the engine, and the getters read those fields back. Every route that changes an axis goes through the two property setters. That includes the designer editor, `FixupAxisReferences` after deserialization, `SetAxisProperty`, `ResetAngleAxis` and `ResetValueAxis`, and `Reset` through `ResetInternal`. Those setters are therefore the single point where the attached axis changes, and today nothing is announced there.

That is a real gap for this class in particular. The axis pair decides how the series maps data to angle and radius, so a host that shows the binding or checks that a series has both axes must watch these two properties. The class has no notification of its own, and polling the properties is the only option. The fixup path is the worst case. After a form loads, the axes go from null to resolved objects without anything visible taking part.

I want the notification to sit in the setters themselves. The alternative would be to raise it at each caller: the fixup, `SetAxisProperty` and the reset methods. That would miss direct assignments from user code and the designer. It would also fire twice whenever one of those callers is later changed to go through another. Putting it in the setter covers every route with one check per axis.

Each setter first records the previous field value and then does exactly what it does today. A null value clears the engine binding and the cached id. A non-null value binds the engine to the axis's `Implementation` and leaves the id alone. The early `return` in the null branch becomes an `else`, so control reaches a common tail in both cases. That tail compares the old and new axis by reference and raises the event only when they differ. I raise it only after the engine binding and `_angleAxisId` / `_valueAxisId` have been updated. A handler that reads `AngleAxisId` then sees a state consistent with the new axis: the live axis's `Id` when one is attached, and `Guid.Empty` after a clear.

Comparing by reference is deliberate. The engine is still written on every assignment, as it is now, so re-assigning the same axis keeps its current effect on the engine. However, that assignment is not a change and should not wake up listeners. The fixup path depends on this. When `Series.AxisFromId` hands back the axis that is already attached, probably the usual case when fixup runs more than once, `this.AngleAxis = result as CategoryAngleAxis` assigns the same object and stays silent. When the as-cast yields null because the found axis has the wrong type, an attached axis is dropped, and the event reports the old axis with a null new axis. That is accurate, because the binding really is cleared.

Here are some examples for the angle axis. Start from nothing attached and assign axis A. Today the engine is bound and nothing else happens. Afterwards the same binding happens, and AngleAxisChanged is raised once with OldAxis null and NewAxis A. Assign A again and the engine is written again in both versions, but no event is raised. Assign B and the event carries A and B. Call `ResetAngleAxis()` and the engine binding and id are cleared as today, and the event carries B and null. Calling `Reset()` on a series with no axes attached raises nothing, because both setters see null replaced by null.

For the event arguments I add a small nested class deriving from `EventArgs`. It carries the property name ("AngleAxis" or "ValueAxis") and the old and new axes typed as `Axis`. `Axis` is already the common type the file uses in `SetAxisProperty` and the fixup, and both `CategoryAngleAxis` and `NumericRadiusAxis` are cast from it there, so they derive from it. I nest the class inside `RadialBase` rather than at namespace level. The namespace is shared with the rest of the chart wrappers, and a nested name cannot collide with a type declared elsewhere in it. The property name lets one handler serve both events, and it uses the same strings that `SetAxisProperty` already matches on.

The events are field-like `EventHandler<RadialAxisChangedEventArgs>` declarations. They are raised through `protected virtual` `OnAngleAxisChanged` and `OnValueAxisChanged` methods, each of which copies the delegate to a local before invoking it. Derived series such as `RadialLineSeries` can then override the raisers to react before or instead of subscribers, without subscribing to their own event. `RadialLineSeries` already hides `Reset` with `new`. It may well call into the base reset, and if it does, it now raises the events through the same setters without any change on its side.

`EventHandler<T>` and `EventArgs` both come from `System`, which is already imported, so no new using directive is needed. Nothing else is called that the file does not already use.

A few comments need mending. The class summary claims the class holds only the wrapper axis objects and their ids. With the events it also holds the subscribed handlers, so I extend that sentence. The `FixupAxisReferences` summary describes how an as-cast of null clears the binding and the id. I add that because it assigns through the properties, a fixup that attaches or clears a different axis raises the matching event, and resolving to the axis already attached raises nothing. The setter comments about clearing the id and leaving it untouched stay true. I only move the non-null comment into the new `else` branch.

Consider `SetAxisProperty` with `setId` true. The axis is assigned first, so the event fires before the explicit `AngleAxisId = result.Id` line runs. A handler reading `AngleAxisId` at that moment still gets the right value, because the getter prefers the attached axis's `Id` over the stored field. If the cast yields null, the field is empty at event time and is filled in right afterwards. A handler should treat the axis object itself, not the id, as the authoritative payload. The existing requirement that `result` is not null when `setId` is true is unchanged.

There are two behaviours around handlers. If a handler throws, the exception leaves the setter after the state has already been updated. The series is then left bound to the new axis, which is better than half-applied state. A handler that assigns the axis again from inside the event is handled by the same logic. The nested assignment records the current axis as its old value and raises its own event only if it differs. Reset-style handlers that set the axis to null therefore terminate.

Serialization is untouched. Both axis properties stay `DesignerSerializationVisibility.Hidden`, the id properties and their `ShouldSerialize` methods are unchanged, and events are not serialized by the designer. Saved forms load exactly as before. The one visible difference is that subscribers attached before `FixupAxisReferences` runs now hear about the axes being resolved.

Tests should cover these cases. Assigning a new axis raises the event exactly once with the right old, new and property name. Assigning the same instance raises nothing while the engine's axis still matches. Assigning null to an attached axis raises an event with a null new axis, and afterwards the id reads `Guid.Empty`. A handler observes the engine binding and id already updated. `Reset()` on an unbound series raises nothing. Fixup from ids resolves the axes and raises one event per axis that actually changed. The same checks apply to the value axis.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Designer-facing wrapper over the chart engine's radial series. Every setting is forwarded to
-    /// the wrapped engine object, and this class holds only the wrapper axis objects and their ids.
+    /// the wrapped engine object, and this class holds only the wrapper axis objects, their ids and
+    /// the handlers of the axis change events.
     /// </summary>
     public class RadialBase : MarkerSeries
     {
@@ -43,6 +44,24 @@
         }
 
 		#endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after a different axis object has been attached to or detached from the series
+        /// through AngleAxis, including changes made by reset and by axis reference fixup.
+        /// Assigning the axis that is already attached does not raise it.
+        /// </summary>
+        public event EventHandler<RadialAxisChangedEventArgs> AngleAxisChanged;
+
+        /// <summary>
+        /// Occurs after a different axis object has been attached to or detached from the series
+        /// through ValueAxis, including changes made by reset and by axis reference fixup.
+        /// Assigning the axis that is already attached does not raise it.
+        /// </summary>
+        public event EventHandler<RadialAxisChangedEventArgs> ValueAxisChanged;
+
+        #endregion
 
         #region Properties
 
@@ -74,6 +93,7 @@
             }
             set
             {
+                CategoryAngleAxis oldAxis = _angleAxis;
                 // Setting null also clears the cached id so that ShouldSerializeAngleAxisId turns
                 // false and the reference is dropped rather than resolved again later.
                 _angleAxis = value;
@@ -81,11 +101,19 @@
                 {
                     Implementation.AngleAxis = null;
                     _angleAxisId = Guid.Empty;
-                    return;
                 }
-                // A non-null axis leaves _angleAxisId untouched, but the getter of AngleAxisId
-                // then reports the live axis's Id instead.
-                Implementation.AngleAxis = _angleAxis.Implementation;
+                else
+                {
+                    // A non-null axis leaves _angleAxisId untouched, but the getter of AngleAxisId
+                    // then reports the live axis's Id instead.
+                    Implementation.AngleAxis = _angleAxis.Implementation;
+                }
+                // Raised only once the engine binding and the id are consistent, and only when a
+                // different axis object is attached, so re-assigning the same axis stays silent.
+                if (!object.ReferenceEquals(oldAxis, _angleAxis))
+                {
+                    OnAngleAxisChanged(new RadialAxisChangedEventArgs("AngleAxis", oldAxis, _angleAxis));
+                }
             }
         }
 
@@ -125,6 +153,7 @@
             }
             set
             {
+                NumericRadiusAxis oldAxis = _valueAxis;
                 // Null clears both the engine binding and the cached id, in the same pattern as
                 // AngleAxis.
                 _valueAxis = value;
@@ -132,9 +161,15 @@
 				{
 					Implementation.ValueAxis = null;
 					_valueAxisId = Guid.Empty;
-                    return;
 				}
-				Implementation.ValueAxis = _valueAxis.Implementation;
+				else
+				{
+					Implementation.ValueAxis = _valueAxis.Implementation;
+				}
+				if (!object.ReferenceEquals(oldAxis, _valueAxis))
+				{
+					OnValueAxisChanged(new RadialAxisChangedEventArgs("ValueAxis", oldAxis, _valueAxis));
+				}
             }
         }
 
@@ -225,7 +260,9 @@
         /// Runs after deserialization to turn the stored ids back into axis objects from the
         /// chart's axis collection. Each axis is resolved only when a non-empty id exists. If the
         /// found axis is not of the expected type, the as-cast yields null, and that clears the
-        /// binding and the id.
+        /// binding and the id. Because the axes are assigned through their properties, a fixup
+        /// that attaches or clears a different axis raises the matching change event, while
+        /// resolving to the axis already attached raises nothing.
         /// </summary>
         internal override void FixupAxisReferences(AxesCollection axes)
         {
@@ -308,6 +345,38 @@
 
 		#endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Raises the AngleAxisChanged event. Called after the engine binding and the cached id
+        /// have been updated.
+        /// </summary>
+        /// <param name="e">Describes the previous and the new angle axis.</param>
+        protected virtual void OnAngleAxisChanged(RadialAxisChangedEventArgs e)
+        {
+            EventHandler<RadialAxisChangedEventArgs> handler = AngleAxisChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the ValueAxisChanged event. Called after the engine binding and the cached id
+        /// have been updated.
+        /// </summary>
+        /// <param name="e">Describes the previous and the new value axis.</param>
+        protected virtual void OnValueAxisChanged(RadialAxisChangedEventArgs e)
+        {
+            EventHandler<RadialAxisChangedEventArgs> handler = ValueAxisChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -399,5 +468,56 @@
             return _RadialBaseImplementation.ScrollIntoView(item);
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes a change of the angle axis or the value axis of a RadialBase.
+        /// </summary>
+        public class RadialAxisChangedEventArgs : EventArgs
+        {
+            readonly string _propertyName;
+            readonly Axis _oldAxis;
+            readonly Axis _newAxis;
+
+            /// <summary>
+            /// Creates the arguments for an axis change.
+            /// </summary>
+            /// <param name="propertyName">Either "AngleAxis" or "ValueAxis".</param>
+            /// <param name="oldAxis">The axis attached before the change, or null.</param>
+            /// <param name="newAxis">The axis attached after the change, or null.</param>
+            public RadialAxisChangedEventArgs(string propertyName, Axis oldAxis, Axis newAxis)
+            {
+                _propertyName = propertyName;
+                _oldAxis = oldAxis;
+                _newAxis = newAxis;
+            }
+
+            /// <summary>
+            /// Gets the name of the changed property, either "AngleAxis" or "ValueAxis".
+            /// </summary>
+            public string PropertyName
+            {
+                get { return _propertyName; }
+            }
+
+            /// <summary>
+            /// Gets the axis attached before the change, or null if there was none.
+            /// </summary>
+            public Axis OldAxis
+            {
+                get { return _oldAxis; }
+            }
+
+            /// <summary>
+            /// Gets the axis attached after the change, or null if the axis was cleared.
+            /// </summary>
+            public Axis NewAxis
+            {
+                get { return _newAxis; }
+            }
+        }
+
+        #endregion
     }
 }
